The client can only start hidden in the tray when Windows launches it with the StartWithWindows argument and the MinimizeToSystemTray setting is on. Anyone who starts it from their own shortcut or a script always gets a normal, centered, focused window, even when they only want it running quietly in the background. Please add a command-line option, StartMinimized, that opens the client minimized and out of the taskbar whatever the saved setting says. StartWithWindows must keep working exactly as now, and the two options must be usable together in any order.

Today the startup arguments are handled by a single loop in OnStartup. It compares each trimmed argument with "StartWithWindows". On the first match it sets _isStartWithWindows, writes true under KeepInSystemTray in DataRepository.Default, and breaks. Every other argument is ignored. Later, InitBasicResources computes launchOnWindowsStart as _isStartWithWindows && appConfig.MinimizeToSystemTray. Only when that is true does the main window get WindowState Minimized before Show and ShowInTaskbar false after it. Otherwise the window opens normally, centered on the screen.

So the only way to reach the tray start is an argument that means "Windows started me" together with a saved setting. A user who wants the client running quietly from a scheduled task or their own shortcut has no way to ask for it. They could pass StartWithWindows by hand, but that is wrong in three ways. It also forces KeepInSystemTray, it can trigger BootstrapperService.SkipMetro on Windows 7 or Vista, and it still depends on MinimizeToSystemTray. What is missing is an explicit, per-launch request to start in the tray, independent of settings.

I want a second recognised argument, StartMinimized. It only affects how the main window first appears. When it is present, the window opens minimized and hidden from the taskbar, the same end state the StartWithWindows-plus-MinimizeToSystemTray path produces now. The user types the argument, so its name has to be stable and obvious. I keep the same style as the existing one: a bare word, matched after Trim, case-sensitive. Trimming and exact comparison are what the current loop does, and I do not want two different matching rules for two arguments that sit side by side.

The existing loop cannot simply grow a second comparison, because it breaks on the first StartWithWindows. If the arguments were "StartWithWindows StartMinimized", the second one would never be seen. I move the scan into a small private method that walks every argument and switches on the trimmed value. The StartWithWindows case keeps both of its effects, the field and the KeepInSystemTray entry. The StartMinimized case only sets a new field. Dropping the break is harmless for StartWithWindows: a repeated StartWithWindows just sets the same field and the same repository value to true again. OnStartup then calls the method in the same spot the loop occupied. That keeps the order intact: before the exception handlers are attached, before RegisterMessage, ConfigureLog and InitBasicResources.

I considered folding the new argument into StartWithWindows, so that StartWithWindows alone would mean "minimize" regardless of the setting. That would change what existing autostart entries do for users who turned MinimizeToSystemTray off, and the task says StartWithWindows must behave as it does now. I also considered reading the request from DataRepository or Settings. A persistent flag is exactly what MinimizeToSystemTray already is, and it is not what a per-launch command line needs. A separate field set from the arguments is the narrowest thing that works.

Should StartMinimized also write KeepInSystemTray, as StartWithWindows does? I leave it alone. That repository value is probably read elsewhere to decide how closing the window behaves. Changing it from an argument meant only to control the first appearance would quietly change later behaviour in the session. The window stays reachable anyway, since the main window owns a tray icon, appNotifyIcon, which ShutdownApp hides at exit. StartMinimized also does not touch the SkipMetro decision. That block stays keyed on _isStartWithWindows, the OS version and MinimizeToSystemTray exactly as written.

In InitBasicResources I keep launchOnWindowsStart as it is, since its name and meaning still describe the autostart case. I add a second local, startInTray, equal to launchOnWindowsStart || _isStartMinimized. The two places that set WindowState before Show and ShowInTaskbar after Show switch to startInTray. The order stays the same: WindowState is still set before Show so the window never flashes restored, and ShowInTaskbar is still cleared after Show. WindowStartupLocation, ShowActivated and the assignment to Current.MainWindow are untouched.

Here is a concrete run: arguments "StartMinimized", MinimizeToSystemTray false. Today the loop finds no match, _isStartWithWindows stays false and launchOnWindowsStart is false, so the window opens normally and centered. With the new lines _isStartMinimized is true, startInTray is true, and the window is created minimized and then removed from the taskbar. KeepInSystemTray is not written. _isStartWithWindows is false, so the SkipMetro check and its OS lookup are skipped.

A second run: arguments "StartWithWindows" then " StartMinimized " on Windows 7, MinimizeToSystemTray false. Today the loop breaks after the first argument. KeepInSystemTray is set, SkipMetro is called because MinimizeToSystemTray is false, and launchOnWindowsStart is false, so the window opens normally. With the new lines both fields are set, the second argument matching after Trim. KeepInSystemTray is set as before and SkipMetro is still called exactly as before, because its condition has not changed. startInTray is true, so the window goes to the tray. The only difference from today is the explicitly requested tray start.

Some edge cases. An argument of "startminimized" in lower case is ignored, just as "startwithwindows" is ignored today. Unknown arguments fall through the switch untouched, as they do now. e.Args never holds null entries, so Trim on each element is as safe as in the existing loop. With no arguments at all, both fields stay false, startInTray equals launchOnWindowsStart, which is false, and startup is identical to today.

Beyond the code, several comments have to follow. The class header says the app "reads the StartWithWindows argument". The doc on _isStartWithWindows says InitBasicResources reads it "to choose the minimized tray start", which is no longer the only input. The comment above launchOnWindowsStart says "in every other case it opens normally", which becomes false once StartMinimized exists. The comment above the old loop moves to the new method, reworded to say that every argument is scanned and that only StartWithWindows writes KeepInSystemTray. The new field gets its own doc comment in the same style as its neighbours.

Callers elsewhere in the program are unaffected. The tray menu's exit item still calls App.ShutdownApp and the main window still reads App.UserExit, and neither is touched. No setting or stored config gains a new key, so saved AppConfig files and whatever the updater reads stay as they are.

A test should pin down the argument scan and the window decision separately. The scan should set only the StartMinimized field for "StartMinimized", and set the StartWithWindows field plus KeepInSystemTray for "StartWithWindows". It should set both for the two arguments in either order, and neither for mismatched case. For the decision, it should check that startInTray is true for StartMinimized regardless of MinimizeToSystemTray, true for StartWithWindows only with MinimizeToSystemTray, and false with no arguments. It should also confirm that the SkipMetro path and KeepInSystemTray are unchanged when only StartMinimized is given.

@@ -1,7 +1,8 @@
 /*
  * The WPF application class for the client: it starts the app, catches unhandled errors and shuts
  * the app down. At startup it checks that the required config files exist and sets the browser
- * emulation registry value. It then runs the bootstrapper, reads the StartWithWindows argument,
+ * emulation registry value. It then runs the bootstrapper, reads the StartWithWindows and
+ * StartMinimized arguments,
  * attaches the exception handlers and messenger subscriptions, configures logging, and loads the
  * app and user configs, the language dictionary and the main window. Every unhandled exception
  * goes to one modal report window, and closing that window calls the static ShutdownApp.
@@ -62,10 +63,15 @@
         /// </summary>
         private static int _isShuttingDownFlag;
         /// <summary>
-        /// Set when the StartWithWindows argument is present; InitBasicResources reads it to choose
-        /// the minimized tray start.
+        /// Set when the StartWithWindows argument is present; InitBasicResources reads it, together
+        /// with MinimizeToSystemTray, to choose the minimized tray start.
         /// </summary>
         private bool _isStartWithWindows;
+        /// <summary>
+        /// Set when the StartMinimized argument is present; InitBasicResources then opens the main
+        /// window minimized and out of the taskbar, whatever MinimizeToSystemTray says.
+        /// </summary>
+        private bool _isStartMinimized;
         private static bool _userExit;
 
         #endregion private fields
@@ -116,17 +122,7 @@
             }
             catch { }
 
-            // Only an argument equal to StartWithWindows after trimming counts; the first match
-            // also sets KeepInSystemTray in the shared DataRepository and stops the scan.
-            foreach (string arg in e.Args)
-            {
-                if (arg.Trim() == "StartWithWindows")
-                {
-                    _isStartWithWindows = true;
-                    DataRepository.Default["KeepInSystemTray"] = true;
-                    break;
-                }
-            }
+            ParseStartupArguments(e.Args);
 
             // The handlers are attached only here, so an exception thrown earlier in OnStartup
             // does not reach the report window.
@@ -379,23 +375,24 @@
                 UtilityHelper.StartWithWindows(true);
             }
 
-            // For example, launched with StartWithWindows and MinimizeToSystemTray set, the window
-            // opens minimized and is then hidden from the taskbar; in every other case it opens
-            // normally, centered on the screen.
+            // For example, launched with StartWithWindows and MinimizeToSystemTray set, or launched
+            // with StartMinimized whatever the settings say, the window opens minimized and is then
+            // hidden from the taskbar; in every other case it opens normally, centered on the screen.
             bool launchOnWindowsStart = _isStartWithWindows && appConfig.MinimizeToSystemTray;
+            bool startInTray = launchOnWindowsStart || _isStartMinimized;
             var mainWindow = new MainWindow()
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
             mainWindow.ShowActivated = true;
             Current.MainWindow = mainWindow;
-            if (launchOnWindowsStart)
+            if (startInTray)
             {
                 // WindowState must be set before Show so the window never appears restored.
                 mainWindow.WindowState = System.Windows.WindowState.Minimized;
             }
             mainWindow.Show();
-            if (launchOnWindowsStart)
+            if (startInTray)
             {
                 mainWindow.ShowInTaskbar = false;
             }
@@ -488,6 +485,29 @@
             var configPath = Path.Combine(baseDir, "log4net.config");
             Singleton<Log4netLogger>.Instance.Configure(configPath);
             Singleton<Log4netLogger>.Instance.CreateLogger("KelLoggerError");
+        }
+
+        /// <summary>
+        /// Only arguments equal to StartWithWindows or StartMinimized after trimming count, and
+        /// every argument is scanned, so both can be given in either order. StartWithWindows also
+        /// sets KeepInSystemTray in the shared DataRepository; StartMinimized leaves it alone.
+        /// Any other argument is ignored.
+        /// </summary>
+        private void ParseStartupArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                switch (arg.Trim())
+                {
+                    case "StartWithWindows":
+                        _isStartWithWindows = true;
+                        DataRepository.Default["KeepInSystemTray"] = true;
+                        break;
+                    case "StartMinimized":
+                        _isStartMinimized = true;
+                        break;
+                }
+            }
         }
 
 
